The stat bonus enum SKILL_ADD_STAT and the stat columns in SKILL_DATA describe the same columns of a skill row, but the first is pinned to a hand-written 65 and its comment claims the values stay clear of SKILL_DATA. Anyone who trusts that comment and changes the skill table columns leaves the bonus values pointing at the wrong cells, with no compile error. The two should always agree for all seven stats, and the comments on both should say truthfully how they relate. Today's numbers, member names and member order must stay as they are.

SKILL_ADD_STAT opens with ATTACK_POWER = 65 and lets the next six members count up from there, so ADD_SKILL_AP is 66, ADD_HP 67, ADD_MP 68, DECREASE_DAMAGE 69, DECREASE_COOLTIME 70 and CRI_PROB 71. Its summary says these values start at 65 so that they do not overlap column indices in SKILL_DATA. In SKILL_DATA the run from ATT_POWER to CRI_PROB holds the same seven stats in the same sequence, and the comment there calls them the stat bonus columns of a skill row. The two comments pull in opposite directions, and the second one makes far more sense.

The offset of 65 looks arbitrary as a way to avoid a clash, but it is just what one writes after counting down a column list to the first stat. So I read SKILL_ADD_STAT as a narrow view of the skill table: its values are the stat columns themselves, and the overlap is the whole point. ATT_POWER therefore has to sit at position 65 in SKILL_DATA today. That needs a count of the members above it before I replace the literal, because it is the condition for the numbers staying the same.

The fault is that nothing ties the two together. SKILL_DATA is positional, so a column placed anywhere before ATT_POWER pushes all seven stat columns up by one, while SKILL_ADD_STAT stays at 65 to 71. Code that reads a bonus through SKILL_ADD_STAT then gets the neighbouring cell. Both enums still compile, and a wrong column in a table row may well parse as a plausible value, so the mistake can go unnoticed. The present comment makes it worse, since it tells the maintainer that there is no relation to look after.

A concrete case shows it without depending on the count. Suppose a new column goes in between ADD_MP and DECREASE_DAMAGE. SKILL_DATA.DECREASE_DAMAGE then sits five places after ATT_POWER instead of four. Under the present lines SKILL_ADD_STAT.DECREASE_DAMAGE is still 69, four after its own ATTACK_POWER, so it lands on the new column. With each member taken from SKILL_DATA, DECREASE_DAMAGE is five after ATTACK_POWER in both enums and reads the right cell. With no column change, and ATT_POWER at 65, ATTACK_POWER is 65 and CRI_PROB is 71 both before and after.

The smallest repair would be to take only ATTACK_POWER from SKILL_DATA.ATT_POWER and let the rest keep counting. That handles a column added above the group, but the case I just worked through still fails, because the later members would follow the order of SKILL_ADD_STAT and not that of the table. Naming the matching column for every member costs six more short initialisers and removes the dependence on order altogether. It also makes the one name mismatch plain, ATTACK_POWER against ATT_POWER.

I also consider fixing the number on the other side, by writing 65 against ATT_POWER in SKILL_DATA. That goes the wrong way. SKILL_DATA gets its numbers from position, so a column added above a fixed ATT_POWER would give two members the same value, and C# accepts duplicate enum values without complaint. The table enum should stay the single source, with the stat enum following it.

On the language side, an enum member initialiser must be a constant convertible to the underlying type, and one enum does not convert implicitly to int, so each reference needs an (int) cast. The cast of an enum member is still a constant expression. SKILL_DATA is declared further down, but declaration order does not matter for this, and since SKILL_DATA takes nothing from SKILL_ADD_STAT there is no cycle.

For callers nothing should move. The member names and their order in SKILL_ADD_STAT stay, so use by name is unaffected, and casts to int give the same numbers as long as the count holds. Elsewhere the program uses this namespace's enums by name, for example when it compares playSubMode with PLAY_SUB_MODE.BATTLE_FREE_TUTORIAL. Some code probably walks the range from ATTACK_POWER to CRI_PROB as integers, and such a loop would pick up a foreign column if one were put inside the group. The comments therefore still ask for the seven columns to stay together.

The comments need as much care as the values. The summary on SKILL_ADD_STAT has to say that the values are SKILL_DATA columns. The one at the top of SKILL_DATA should mention that another enum follows it, and the stat columns deserve a short mark on each line, because that is where someone moving or deleting a column will be looking. The existing type notes and Korean descriptions on those lines stay as they are.

A test should pin two separate things. First, for each of the seven pairs, the integer value of the SKILL_ADD_STAT member equals that of its SKILL_DATA column, with ATTACK_POWER paired to ATT_POWER. Second, the values are 65 to 71 in the present layout, which guards the count I rely on and would have to be updated on purpose when the table changes. Deleting a stat column needs no test, because the reference to it then fails to compile.

@@ -751,16 +751,18 @@
 SKILL_ADD_STAT
 {
 		/// <summary>
-		/// Starts at 65 rather than 0, so these values run 65 to 71 and do not overlap column
-		/// indices in SKILL_DATA.
-		/// </summary>
-		ATTACK_POWER = 65,
-		ADD_SKILL_AP,
-		ADD_HP,
-		ADD_MP,
-		DECREASE_DAMAGE,
-		DECREASE_COOLTIME,
-		CRI_PROB,
+		/// Each value is the SKILL_DATA column that holds the stat bonus, so a member can be used
+		/// directly as a column index into a skill row.
+		/// Every member is taken from its own column by name; do not write numbers here, or the
+		/// two enums drift apart when the skill table gains or loses a column.
+		/// </summary>
+		ATTACK_POWER = (int)SKILL_DATA.ATT_POWER,
+		ADD_SKILL_AP = (int)SKILL_DATA.ADD_SKILL_AP,
+		ADD_HP = (int)SKILL_DATA.ADD_HP,
+		ADD_MP = (int)SKILL_DATA.ADD_MP,
+		DECREASE_DAMAGE = (int)SKILL_DATA.DECREASE_DAMAGE,
+		DECREASE_COOLTIME = (int)SKILL_DATA.DECREASE_COOLTIME,
+		CRI_PROB = (int)SKILL_DATA.CRI_PROB,
 		
 }
 
@@ -783,6 +785,8 @@
 		/// <summary>
 		/// Skill table column indices; the position of each member is its column, so keep the order
 		/// in step with the table.
+		/// SKILL_ADD_STAT takes its values from the stat columns below, so it follows any column
+		/// added or removed here.
 		/// </summary>
 		DESCRIPTION = 0,
 		NAMECN, // (string) 
@@ -858,16 +862,18 @@
 		CAMERA_SHAKING, // (string)
 		TYPE_FOR_AUTO, // (string)
 		/// <summary>
-		/// ATT_POWER through CRI_PROB follow the same order as SKILL_ADD_STAT, shown as the stat
-		/// bonus columns of a skill row.
-		/// </summary>
-		ATT_POWER,
-		ADD_SKILL_AP, // (string) (AP + n) 데미지 증가용
-		ADD_HP, // (string) 체력증진
-		ADD_MP, // (string) 마력증진
-		DECREASE_DAMAGE, // (string) 데미지 감소용
-		DECREASE_COOLTIME, // (string) 스킬 쿨타임 감소
-		CRI_PROB, // (string) 치명타 확률 상승
+		/// ATT_POWER through CRI_PROB are the stat bonus columns of a skill row, and
+		/// SKILL_ADD_STAT gives the same columns under its own names.
+		/// Keep the seven together, so that the range from the first to the last holds stat
+		/// columns only.
+		/// </summary>
+		ATT_POWER, // -> SKILL_ADD_STAT.ATTACK_POWER
+		ADD_SKILL_AP, // (string) (AP + n) 데미지 증가용 -> SKILL_ADD_STAT.ADD_SKILL_AP
+		ADD_HP, // (string) 체력증진 -> SKILL_ADD_STAT.ADD_HP
+		ADD_MP, // (string) 마력증진 -> SKILL_ADD_STAT.ADD_MP
+		DECREASE_DAMAGE, // (string) 데미지 감소용 -> SKILL_ADD_STAT.DECREASE_DAMAGE
+		DECREASE_COOLTIME, // (string) 스킬 쿨타임 감소 -> SKILL_ADD_STAT.DECREASE_COOLTIME
+		CRI_PROB, // (string) 치명타 확률 상승 -> SKILL_ADD_STAT.CRI_PROB
 		
 		SOUND3, //(string)
 }
